Subtitle scripts are often timed against a different cut or encode of a movie than the one that plays, so every line appears a little early or late. The only fix today is to retime the script file itself. Users need a way to shift subtitle timing at runtime: a default delay that new overlays pick up, and a way to change the delay of one plane's overlay while it is running. A positive delay should show lines later and a negative one earlier. When no delay is set, behaviour must stay exactly as it is now.

Right now the driver's Update reads the movie clock through GetMovieTimeMs and passes that value straight to SubmitRenderRequest. The worker renders at exactly that millisecond. Nothing between the clock and the renderer can shift it. A script that runs half a second ahead of the video therefore stays half a second ahead, and the user has to edit timestamps inside the .ass file. That file may even live inside a package they cannot easily rewrite.

The natural place to apply a shift is on the main thread, between reading the clock and submitting the request. That keeps the change out of the worker and out of the lock protocol entirely. The worker still receives one time value per request, and the mailbox fields keep their meaning of "the time to render". The only difference is that this is now script time rather than raw movie time.

I want two levels of control. First, a public static default on RuntimePatch that each newly attached overlay copies when it is created. Second, a public static call that changes the delay of the overlay already registered for a given plane. It returns false when ActiveDrivers has no entry for that plane. Different movies can be off by different amounts, so a single global value read live by every driver would be too blunt. The per-plane call lets a caller correct one plane without touching the others.

I considered putting the delay inside the native renderer, or rewriting event times in RewriteSubtitleFonts the way font names are rewritten. Both are worse. Rewriting the script text would mean parsing timestamps and re-creating the renderer every time the delay changes. Changing the native call would alter a binary interface. Subtracting a number before SubmitRenderRequest is cheap and takes effect on the next request. Update already submits a fresh request about every 33 ms, so a changed delay shows up within one request interval, even when the movie time itself has not moved.

The driver keeps the delay in a plain long field behind a DelayMs property. The setter is called from AttachMovieSubtitle and from the new per-plane call, and the field is read in Update through ApplyDelay. All of these run on the main thread, so the field does not need renderLock. In AttachMovieSubtitle I copy the default right after AddComponent and before Initialize. The driver therefore carries its delay from the moment it exists. Because a successful Attach detaches first and creates a fresh driver, a re-attach starts again from the default. That is the sensible behaviour for a new movie.

The sign convention follows the usual subtitle "delay". The script time is the movie time minus the delay, so a positive delay makes a line timed at 5000 ms appear when the movie reaches 5000 plus the delay. Take a delay of 1500 with the movie at 4000 ms: today the request carries 4000, and with the change it carries 2500. With the movie at 1000 ms the subtraction gives -500, which I clamp to 0 so the renderer never sees a negative time. A delay of -1500 with the movie at 4000 ms gives 5500.

The edge case that needs care is a movie time of 0. GetMovieTimeMs returns 0 when the plane reports it is not playing, and also on the first tick of the fallback clock. If I applied a negative delay there, a stopped plane would render script time 1500 and show a line while nothing plays. So a time of 0 (or anything not positive) passes through unchanged. A delay of 0 also passes through untouched. The worst effect of that rule is one fallback-clock request at 0 ms before the next request picks up the delay. The first request that StartRenderThread seeds is at time 0 as well, and that stays correct.

I am not guarding against a delay near long.MinValue. In that case the subtraction would wrap. The clamp turns a wrapped negative result into 0, and a positive wrap would only render some far-future time, which shows nothing. I don't think such values deserve extra code here.

Callers that attach and detach without ever setting a delay must get exactly what they get today. With the default at 0, ApplyDelay returns its input unchanged, and the existing attach and detach calls keep their behaviour. The render failure warning still reports the time the worker rendered, which is now the delayed script time. That is the more useful number when matching the failure against the script.

A test should pin down several things. The default delay is copied into a driver at attach. The per-plane call returns false for a plane that never attached or has been detached, and true for a registered one. The time submitted for a plane whose GetCurrentTime reports 4.0 seconds is 2500 with a delay of 1500 and 5500 with a delay of -1500. A stopped plane keeps submitting 0 whatever the delay. A movie time smaller than a positive delay is clamped to 0.

@@ -55,6 +55,18 @@
         /// </summary>
         private static bool nativeUnavailableLogged;
         private static bool packageReadUnavailableLogged;
+        private static long defaultSubtitleDelayMs;
+
+        /// <summary>
+        /// Delay in milliseconds copied into every newly attached overlay. A positive value shows
+        /// subtitles later than the script says and a negative value shows them earlier; overlays
+        /// that are already attached keep their own delay.
+        /// </summary>
+        public static long DefaultSubtitleDelayMs
+        {
+            get { return defaultSubtitleDelayMs; }
+            set { defaultSubtitleDelayMs = value; }
+        }
 
         /// <summary>
         /// Does nothing unless the name normalizes to something and a subtitle script is found.
@@ -137,6 +149,9 @@
 
                 byte[] fontData = File.Exists(fontPath) ? File.ReadAllBytes(fontPath) : null;
                 SubtitleDriver driver = overlayObject.AddComponent<SubtitleDriver>();
+                // Each overlay starts from the current default delay; SetMovieSubtitleDelay can
+                // change it once the overlay is attached.
+                driver.DelayMs = defaultSubtitleDelayMs;
                 // The renderer gets the rewritten copy; when nothing matched, this is the same
                 // array that was loaded.
                 byte[] subtitleData = RewriteSubtitleFonts(subtitle.Data);
@@ -249,6 +264,28 @@
             }
         }
 
+        /// <summary>
+        /// Changes the delay of the overlay attached to this plane and returns false when the plane
+        /// has no registered driver. The new delay is used from the next render request on; a
+        /// later attach for the same plane starts again from the default delay.
+        /// </summary>
+        public static bool SetMovieSubtitleDelay(object videoPlane, long delayMs)
+        {
+            if (videoPlane == null)
+            {
+                return false;
+            }
+
+            SubtitleDriver driver;
+            if (!ActiveDrivers.TryGetValue(videoPlane, out driver) || driver == null)
+            {
+                return false;
+            }
+
+            driver.DelayMs = delayMs;
+            return true;
+        }
+
         private static string NormalizeMovieName(string movieName)
         {
             if (string.IsNullOrEmpty(movieName))
@@ -474,6 +511,17 @@
         private byte[] spareBuffer;
         private string pendingWorkerWarning;
         private bool fallbackClockLogged;
+        /// <summary>
+        /// Milliseconds subtracted from the movie time before each request; read and written only
+        /// on the main thread, so it needs no lock.
+        /// </summary>
+        private long delayMs;
+
+        public long DelayMs
+        {
+            get { return delayMs; }
+            set { delayMs = value; }
+        }
 
         public bool IsReady
         {
@@ -554,7 +602,9 @@
                 {
                     RecreateTexture(requestWidth, requestHeight);
                 }
-                SubmitRenderRequest(GetMovieTimeMs(), width, height);
+                // The worker receives script time: the movie time shifted by this overlay's
+                // delay.
+                SubmitRenderRequest(ApplyDelay(GetMovieTimeMs()), width, height);
             }
 
             LogPendingWorkerWarning();
@@ -641,6 +691,23 @@
             }
             // A clock started at unscaled time 10.0 s and read at 12.5 s gives 2500 ms.
             return (long)((Time.unscaledTime - fallbackClockStart) * 1000f);
+        }
+
+        /// <summary>
+        /// Turns a movie time into a script time by subtracting the delay, never going below 0. A
+        /// movie time of 0 means the plane is stopped or has just started, so it stays 0 and a
+        /// negative delay cannot show later lines while nothing plays.
+        /// </summary>
+        private long ApplyDelay(long movieTimeMs)
+        {
+            if (movieTimeMs <= 0L || delayMs == 0L)
+            {
+                return movieTimeMs;
+            }
+
+            long scriptTimeMs = movieTimeMs - delayMs;
+            // A delay longer than the time played so far holds the script at its start.
+            return scriptTimeMs < 0L ? 0L : scriptTimeMs;
         }
 
         /// <summary>
